When a vSphere task such as a snapshot removal fails, the caller often learns only "Error Occured". The error text stays empty if waiting for the task breaks down or the server sends no fault, and the trace then shows a null reference instead of the real cause. A task that finished can even count as failed because cleaning up after the wait went wrong, and a broken wait leaves its property filter on the server. Callers should always receive a usable reason, a clean-up problem must not change the outcome, and unreadable properties should be traced by name. Return values stay as they are.

The weak spot is the path a failure takes from the server to whoever asked for the task. WaitForTask has two outputs: a return string, which is "sucess" or "Error Occured", and the ref parameter error. The return string carries no detail, so error is the only place a reason can appear, and in several cases nothing is ever put there.

The first case is a broken wait. WaitForValues catches every exception, traces it and returns a one-element array holding null. WaitForTask immediately calls Equals on slot 0 of that array, so it raises a null reference of its own, and its catch traces that as the error in Waitfortask. The real cause sits in an earlier trace line, and error is never assigned.

Suppose error starts as an empty string and WaitForUpdates throws with the message "The operation has timed out" for a task of type Task with the value task-12. Under the present lines the caller gets "Error Occured" and an empty error. Under the new lines it gets "Error Occured" and "The outcome of Task task-12 could not be read: The operation has timed out". The return value is identical; only the reason is new.

The second case is a task that ends in the error state with no fault attached. The present branch for a null fault is empty, and its comment says plainly that error keeps the value the caller passed in. A caller starting from an empty string therefore cannot distinguish this from a bug in its own code. I want it to read "the server gave no reason", which is at least true and can be shown to someone.

Close to it is a third case. After a failed state, WaitForTask reads info again through GetDynamicProperty and dereferences info.error at once. GetDynamicProperty returns null when its read fails, so that dereference throws and the fault is lost. Yet the wait already asks for info.error beside info.state, so slot 1 of the returned values probably holds the same fault. I keep the fresh read as the first choice, because it supplies today's text and may be more complete, and fall back to slot 1 when it yields nothing.

The fourth case is worse because it changes the outcome. DestroyPropertyFilter runs inside the same try as the wait, just before filterVals is returned. If the task reaches success and that call then throws, the finished values are discarded and the null array is returned in their place. WaitForTask reports "Error Occured" for work that succeeded, and RemoveSnapshot goes on to ask for the removal of a snapshot that is probably already gone. With the new lines the same sequence returns filterVals, WaitForTask answers "sucess", and the clean-up problem becomes a trace line.

The reverse also holds: when anything throws between CreateFilter and the end of the loop, the filter is never destroyed. It is created on the shared propertyCollector of the service content, so it lingers there. A later wait on that collector probably receives updates for the leftover filter too, which is a further reason not to leave any behind. A finally block covers both directions, provided the destroy call has its own catch so that it cannot replace the exception already on its way out.

To get the exception as far as WaitForTask I need a version of the wait that lets it through. Making WaitForValues itself throw would be shortest, but it is public and promises a one-element array on failure, and other code may lean on that. So the polling moves to a private WatchValues that throws, and WaitForValues becomes a thin wrapper that traces and returns the same array as before. WaitForTask uses WatchValues directly. The "Entered WaitForValues" trace moves along with the polling, so it still appears once per wait on either route.

I considered storing the last exception in a field, or putting its message into the returned array. A field would be shared state on an object that may serve more than one operation, and a message in the array would be indistinguishable from a real property value. Letting the exception travel the ordinary way is simpler, and the catch that receives it already exists in WaitForTask.

The wording of a fault needs one rule. If localizedMessage has text, error receives exactly that text, as it does today. If it is empty, the type name of the inner fault is the next best thing, and only when that is absent too do I use the fixed sentence. The present trace calls ToString on fault.fault without a check; since the catch now writes to error, a null there would overwrite a good message, so that trace gets a guard.

GetDynamicProperty deserves the same care because WaitForTask depends on it. An empty result array currently makes objContent[0] throw an index error, and the trace names neither the property nor the object. It should say which property of which object got no answer. The server can also report a property it refuses to return in missingSet, with a fault, and the present lines never look there, so the caller gets a silent null. I trace those entries with the same fault wording.

A property that is merely unset is not a failure, so a missing propSet without a missingSet entry stays quiet, which keeps the trace from filling with ordinary nulls. The result is null in all these cases, as now. A null val currently throws on GetType and ends up as null as well; the type name computed there is never used, so dropping it removes a pointless exception without altering the result. CreateSnapshot code that casts the config property therefore gets what it gets today.

RemoveSnapshot passes error into the first wait and then never looks at it. It moves straight on to tracing the second try, so the reason for the first failure is lost even when the server gave one. One trace line before the retry fixes that, and with the changes above error holds something worth printing in every failing case. The ten-second pause and the second request stay as they are. The header comment says WaitForTask calls WaitForValues, which stops being true, so it has to name WatchValues.

Tests would need a stand-in for VimService, which may take some work since it is a generated proxy. They should pin five things: a throwing WaitForUpdates gives "Error Occured", a non-empty error and one DestroyPropertyFilter call; a throwing DestroyPropertyFilter after success still gives "sucess"; a fault with text hands over that text unchanged; a null fault gives the fixed sentence; and WaitForValues still returns a single null after a failure. The cost is one extra server call after a broken wait, which may itself fail on a dead connection and is then only traced.

@@ -5,7 +5,7 @@
  * folder, checks the child process for cancellation once per second, and records the outcome in
  * VmwareSplit.Instance flags. Property reads go from GetDynamicProperty to GetObjectProperties to
  * retrievePropertiesEx, which follows continuation tokens across pages. RemoveSnapshot relies on
- * WaitForTask, which calls WaitForValues to long-poll a property filter until the task state
+ * WaitForTask, which calls WatchValues to long-poll a property filter until the task state
  * becomes success or error, with UpdateValues copying each change into the value arrays. Most
  * methods catch exceptions, trace them and return a default value.
  */
@@ -343,8 +343,8 @@
 
         /// <summary>
         /// Asks for one property and returns the val of the first DynamicProperty of the first
-        /// object. The result is null when the server returns no propSet. An empty result array
-        /// makes objContent[0] throw, which is caught and traced, and null is returned.
+        /// object. The result is null when the server returns no object or no value. A missing
+        /// object, and every property the server reports in missingSet, is traced by name.
         /// </summary>
         public Object GetDynamicProperty(ref Vim25Api.VimService service, ref Vim25Api.ServiceContent content, Vim25Api.ManagedObjectReference mor,
             String propertyName)
@@ -353,26 +353,59 @@
             try
             {
                 Vim25Api.ObjectContent[] objContent = GetObjectProperties(ref service, ref content, null, mor, new string[] { propertyName });
-                Object dynamicPropertyAsObject = null;
-                if (objContent != null)
-                {
-                    Vim25Api.DynamicProperty[] dynamicProperty = objContent[0].propSet;
-                    if (dynamicProperty != null)
-                    {
-                        dynamicPropertyAsObject = dynamicProperty[0].val;
-                        string dynamicPropertyClassName = dynamicPropertyAsObject.GetType().FullName;
-                        propertyAsObject = dynamicPropertyAsObject;
-
-                    }
-                }
-
-                return propertyAsObject;
+                if (objContent == null || objContent.Length == 0 || objContent[0] == null)
+                {
+                    writetrace("GetDynamicProperty got no answer for " + propertyName + " of " + DescribeObject(mor));
+                    return null;
+                }
+
+                Vim25Api.DynamicProperty[] dynamicProperty = objContent[0].propSet;
+                if (dynamicProperty != null && dynamicProperty.Length > 0)
+                {
+                    propertyAsObject = dynamicProperty[0].val;
+                }
+
+                // A property that is merely unset has no missingSet entry, so it is not traced as
+                // a failure.
+                if (objContent[0].missingSet != null)
+                {
+                    foreach (Vim25Api.MissingProperty missing in objContent[0].missingSet)
+                    {
+                        writetrace("GetDynamicProperty could not read " + missing.path + " of " + DescribeObject(mor) + ": " + DescribeFault(missing.fault));
+                    }
+                }
             }
             catch (Exception e)
             {
-                writetrace("Error in GetDynamicProperty" + e.ToString());
+                writetrace("Error in GetDynamicProperty for " + propertyName + " of " + DescribeObject(mor) + ": " + e.ToString());
             }
             return propertyAsObject;
+        }
+
+        /// <summary>
+        /// Returns the type and value of a managed object reference for use in messages, for
+        /// example "Task task-12".
+        /// </summary>
+        private static string DescribeObject(Vim25Api.ManagedObjectReference mor)
+        {
+            return mor is null ? "(no object)" : mor.type + " " + mor.Value;
+        }
+
+        /// <summary>
+        /// Returns the fault's localizedMessage, or the type name of the inner fault when there is
+        /// no message. The result is never null or empty.
+        /// </summary>
+        private static string DescribeFault(Vim25Api.LocalizedMethodFault fault)
+        {
+            if (fault != null && !string.IsNullOrEmpty(fault.localizedMessage))
+            {
+                return fault.localizedMessage;
+            }
+            if (fault != null && fault.fault != null)
+            {
+                return fault.fault.GetType().Name;
+            }
+            return "the server gave no reason";
         }
 
         /// <summary>
@@ -540,6 +573,7 @@
                 {
                     try
                     {
+                        writetrace("First time snapshot deletion failed: " + error);
                         writetrace("Second  time snapshot delete");
                         Thread.Sleep(10000);
 
@@ -634,6 +668,25 @@
        endWaitProps, Object[][] expectedVals)
         {
             Object[] result = new Object[1];
+            try
+            {
+                return WatchValues(ref service, ref _sic, objmor, filterProps, endWaitProps, expectedVals);
+            }
+            catch (Exception e)
+            {
+                writetrace("Error in WaitForValues" + e.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Does the polling for WaitForValues but lets exceptions through, so that WaitForTask can
+        /// report the real cause. The filter is destroyed whether the wait succeeds or fails.
+        /// </summary>
+        private Object[] WatchValues(ref Vim25Api.VimService service, ref Vim25Api.ServiceContent _sic,
+            Vim25Api.ManagedObjectReference objmor, string[] filterProps, string[] endWaitProps, Object[][] expectedVals)
+        {
+            Vim25Api.ManagedObjectReference filterSpecRef = null;
             try
             {
                 writetrace("Entered WaitForValues");
@@ -656,7 +709,7 @@
 
 
 
-                Vim25Api.ManagedObjectReference filterSpecRef = service.CreateFilter(_sic.propertyCollector, spec, true);
+                filterSpecRef = service.CreateFilter(_sic.propertyCollector, spec, true);
 
                 bool reached = false;
                 Vim25Api.UpdateSet updateset = null;
@@ -713,58 +766,69 @@
                     }
                 }
 
-                service.DestroyPropertyFilter(filterSpecRef);
-
                 return filterVals;
             }
-            catch (Exception e)
-            {
-                writetrace("Error in WaitForValues" + e.ToString());
-            }
-            return result;
+            finally
+            {
+                if (filterSpecRef != null)
+                {
+                    // A failed clean-up is only traced: it must neither discard the values already
+                    // collected nor hide the exception that ended the wait.
+                    try
+                    {
+                        service.DestroyPropertyFilter(filterSpecRef);
+                    }
+                    catch (Exception e)
+                    {
+                        writetrace("Error destroying the property filter for " + DescribeObject(objmor) + ": " + e.ToString());
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Returns "sucess" when filterVals[0], the value of info.state, equals
-        /// TaskInfoState.success. Otherwise it reads the full task info, copies the fault's
-        /// localizedMessage into error, and returns "Error Occured". If WaitForValues failed, slot
-        /// 0 is null and the Equals call throws; the exception is caught and "Error Occured" is
-        /// returned.
+        /// TaskInfoState.success. Otherwise it reads the full task info, puts the fault's
+        /// localizedMessage into error, and returns "Error Occured". If the wait itself fails,
+        /// error receives the exception's message and "Error Occured" is returned. On every
+        /// failure error holds a reason; on success it is left alone.
         /// </summary>
         public string WaitForTask(ref Vim25Api.VimService service, ref Vim25Api.ServiceContent _sic, Vim25Api.ManagedObjectReference taskmor, ref string error)
         {
             try
             {
-                if (WaitForValues(ref service ,ref _sic, taskmor,new string[] { "info.state", "info.error" },
+                Object[] taskVals = WatchValues(ref service, ref _sic, taskmor, new string[] { "info.state", "info.error" },
                      new string[] { "state" },
                       new Object[][] { new Object[] { Vim25Api.TaskInfoState.success,
-                    Vim25Api.TaskInfoState.error } })[0].Equals(Vim25Api.TaskInfoState.success))
+                    Vim25Api.TaskInfoState.error } });
+
+                if (Vim25Api.TaskInfoState.success.Equals(taskVals[0]))
                 {                 
                     return "sucess";
                 }
                 else
                 {
                     Vim25Api.TaskInfo info = (Vim25Api.TaskInfo)GetDynamicProperty(ref service, ref _sic, taskmor, "info");
-                    Vim25Api.LocalizedMethodFault fault = info.error;
-                    string returnvalue= "Error Occured";
-                    // With no fault, error keeps the value the caller passed in.
+                    // The fault that arrived during the wait stands in when the task info cannot
+                    // be read or carries none.
+                    Vim25Api.LocalizedMethodFault fault = info is null ? null : info.error;
                     if (fault is null)
                     {
-
-                    }
-                    else
-                    {
-                        error = fault.localizedMessage;
-                        writetrace("task info" + info.state.ToString());
+                        fault = taskVals[1] as Vim25Api.LocalizedMethodFault;
+                    }
+
+                    error = DescribeFault(fault);
+                    writetrace(DescribeObject(taskmor) + " failed: " + error);
+                    if (fault != null && fault.fault != null)
+                    {
                         writetrace("Failure taask" + fault.fault.ToString());
-
-                        writetrace("Message " + fault.localizedMessage);
-                    }
-                    return (returnvalue);
+                    }
+                    return "Error Occured";
                 }
             }
             catch (Exception e)
             {
+                error = "The outcome of " + DescribeObject(taskmor) + " could not be read: " + e.Message;
                 writetrace("Error in Waitfortask " + e.ToString());
             }
             return "Error Occured";
